The settings panel's reset action wipes every stored preference and rebuilds the database, but the panel keeps showing the old values. The toggles, the swipe sliders and their labels, the volume and the language dropdown still reflect the settings from before the reset. The panel looks as if nothing happened, and touching any control quietly writes one old value back.

After a reset, the panel should immediately show the values that are actually in effect. That includes reselecting and applying the stored language, just as happens when the panel first starts. Nothing else about the panel should change.

Today `Start` is the only place that copies stored values into the controls. It sets the three toggles from `GameManager.Instance().SettingsService`, calls `SetVolume`, and then clears and fills `languageDrowdown`. In the same loop it picks the index whose `nativeName` matches the culture found for the stored `Language` code, and calls `SetCulture`. After that it attaches `OnLanguageChange`, sets `maxTimeSlider` and `minDistanceSlider` with their truncated labels, and writes the version text. `OnResetPlayerPrefs` calls `PlayerPrefs.DeleteAll()` and `PlayerPrefs.Save()`, then `Database.Drop()` and `Database.Initialize()`, and stops there. No control is touched.

That is the gap. Suppose `MaxSwipeTime` was stored as 400 and `WarmUpRound` as true. After pressing reset, the slider still reads 400 and the label "400ms", and the toggle is still on. Meanwhile `SettingsService` now probably reports its own defaults, because the keys behind it are gone. The panel and the stored state disagree until the scene reloads. If the user then nudges the slider or taps a toggle, its callback writes the stale value straight back into the freshly wiped storage.

The obvious fix is to run the copying logic a second time after the reset. The copying is tangled into `Start`, though. It shares one loop with the one-time job of adding the dropdown options, and it sits around the one-time `AddListener` call. Calling `Start` again would clear and rebuild every dropdown option and attach a second `OnLanguageChange` listener. So I split `Start` along that line. `Start` keeps `ClearOptions`, adds one option per supported culture, and then calls a new private method that does all the value copying. After that come the listener and the version text. The new method sets the toggles, calls `SetVolume`, reselects and applies the stored language, and sets both sliders and their labels. The language part gets its own small private method with the original lookup. That is the `SingleOrDefault` over the stored code, the index walk in list order, and the final `SetCulture(currentCulture)`. It no longer adds options, because `Start` has already done that.

I considered leaving the language out of the refresh to keep things smaller. That would leave the dropdown showing a language whose stored code has just been deleted. It would also break the rule that the panel shows what is in effect. Reselecting also goes through `SetCulture`, which switches `LanguageManager` and raises `LanguageChangedEvent`. It also writes the code back into `SettingsService.Language`, so the stored language becomes whatever the service reports after the wipe. That is exactly what `Start` already does on every launch, so the reset simply matches a fresh start. This side effect is visible to other listeners of `LanguageChangedEvent`, and I want it stated plainly.

Order matters in `OnResetPlayerPrefs`. By the time the refresh runs, `OnLanguageChange` is already attached. Setting `languageDrowdown.value` would fire it, and `SetCulture` would then run twice: once through the listener and once from the method itself. Each run would raise its own event. To avoid that, the reset detaches `OnLanguageChange`, calls the refresh, and reattaches it, all after the database is rebuilt. This uses only `RemoveListener` and `AddListener` on `onValueChanged`, which the file already relies on. In `Start` the listener is still attached only after the refresh, so the existing comment about filling the dropdown not triggering `OnLanguageChange` stays true.

The other controls behave as they already do in `Start`. Setting `isOn` or a slider's `value` probably fires whatever callbacks the scene wires to `OnWarmupChange`, `OnMinSwipeDistanceChange`, `OnVolumeChange` and the rest. Those write the value they were just given back into `SettingsService` or `GameManager`. After a reset, that merely stores the freshly read defaults again, which does no harm. `SetVolume` reads `GameManager.Instance().Volume`. Whether that value itself changes on reset depends on how `GameManager` holds it, which probably means it is cached. Either way, the slider will show whatever `GameManager` reports, and that is the honest value.

Some edge cases still behave as before. If the stored code matches no supported language, `currentCulture` is null. The dropdown selection then stays where it was, and `SetCulture` only logs its warning. The refresh does not make this any worse. If the reset somehow ran before `Start`, `RemoveListener` would be a no-op and `Start` would later attach a second listener. A reset comes from a button press, though, and that only happens after the first frame, so I do not guard against it. The moved comments travel with their lines. These are the truncation note on the swipe time label, the `SingleOrDefault` note, and the note that `languageIndex` follows list order to match `ElementAt(index)`. The class header changes to say that the reset action copies the stored values again, and the reset method's comment grows to explain the detach and reattach.

The observable difference is this. Take `WarmUpRound` stored as true and `MaxSwipeTime` stored as 400. After reset, the toggle now shows whatever `SettingsService.WarmUpRound` returns. The slider and its label show the truncated value of `SettingsService.MaxSwipeTime`, formatted as before with the "ms" suffix. The dropdown moves to the index of the culture whose code matches `SettingsService.Language`, and that culture is applied exactly once.

A test should reset with non-default values in place and assert that every control and label matches the service afterwards. It should count `LanguageChangedEvent` raises during the reset and expect exactly one when the stored code is supported. It should also check that the dropdown holds one option per supported language, not twice that many, and that one later dropdown change still calls `OnLanguageChange` exactly once.

@@ -1,7 +1,8 @@
 /*
  * Binds the settings panel's toggles, sliders and language dropdown to GameManager's settings and
- * volume, and writes each change back as its UI callback fires. Start copies the stored values
- * into the controls and fills the dropdown from the supported languages; OnEnable refreshes only
+ * volume, and writes each change back as its UI callback fires. Start fills the dropdown from the
+ * supported languages and copies the stored values into the controls, and OnResetPlayerPrefs
+ * copies them again after wiping the stored data; OnEnable refreshes only
  * the volume. Showing and hiding are animated: ShowPanel and HidePanel set flags, and Update eases
  * the panel's anchors toward the target every frame until a threshold is reached. The drag
  * callbacks pick the direction from where the drag began relative to this object.
@@ -72,44 +73,62 @@
         // Start is called before the first frame update
         void Start()
         {
+            languageDrowdown.ClearOptions();
+            foreach (var culture in LanguageManager.Instance.GetSupportedLanguages())
+            {
+                languageDrowdown.options.Add(new Dropdown.OptionData() { text = culture.nativeName });
+            }
+
+            RefreshControls();
+
+            // The listener is added after the initial value is set, so filling the dropdown does
+            // not trigger OnLanguageChange.
+            languageDrowdown.onValueChanged.AddListener(OnLanguageChange);
+
+            appVersionText.text = Application.version + " " + Application.productName;
+        }
+
+        /// <summary>
+        /// Copies the stored settings, the volume and the stored language into the controls.
+        /// Start calls it once the dropdown is filled, and OnResetPlayerPrefs calls it again so
+        /// the panel shows the values in effect after the reset.
+        /// </summary>
+        private void RefreshControls()
+        {
             warmupRoundToggle.isOn = GameManager.Instance().SettingsService.WarmUpRound;
             showPreviousJumpToggle.isOn = GameManager.Instance().SettingsService.ShowPreviousJump;
             showWorldRecordToggle.isOn = GameManager.Instance().SettingsService.ShowWorldRecord;
             SetVolume();
 
-            languageDrowdown.ClearOptions();
+            SelectStoredLanguage();
+
+            maxTimeSlider.value = GameManager.Instance().SettingsService.MaxSwipeTime;
+            // The display truncates: a value of 249.7 shows as 249ms.
+            swipeTimeText.text = string.Format("{0}ms", (int)maxTimeSlider.value);
+
+            minDistanceSlider.value = GameManager.Instance().SettingsService.MinimumSwipeDistance;
+            swipeDistanceText.text = string.Format("{0} px", (int)minDistanceSlider.value);
+        }
+
+        private void SelectStoredLanguage()
+        {
             // SingleOrDefault gives null when the saved code matches no supported language, and
             // then SetCulture below only logs a warning.
             var currentCulture = LanguageManager.Instance.GetSupportedLanguages().Where(c => c.languageCode == GameManager.Instance().SettingsService.Language).SingleOrDefault();
             var languageIndex = 0;
             foreach (var culture in LanguageManager.Instance.GetSupportedLanguages())
             {
-                languageDrowdown.options.Add(new Dropdown.OptionData() { text = culture.nativeName });
                 // languageIndex follows the list order, so the selected index lines up with the
                 // ElementAt(index) lookup in OnLanguageChange.
                 if(currentCulture != null && culture.nativeName == currentCulture.nativeName)
                 {
                     languageDrowdown.value = languageIndex;
                 }
-                    
 
                 languageIndex++;
             }
 
             SetCulture(currentCulture);
-
-            // The listener is added after the initial value is set, so filling the dropdown does
-            // not trigger OnLanguageChange.
-            languageDrowdown.onValueChanged.AddListener(OnLanguageChange);
-
-            maxTimeSlider.value = GameManager.Instance().SettingsService.MaxSwipeTime;
-            // The display truncates: a value of 249.7 shows as 249ms.
-            swipeTimeText.text = string.Format("{0}ms", (int)maxTimeSlider.value);
-
-            minDistanceSlider.value = GameManager.Instance().SettingsService.MinimumSwipeDistance;
-            swipeDistanceText.text = string.Format("{0} px", (int)minDistanceSlider.value);
-
-            appVersionText.text = Application.version + " " + Application.productName;
         }
 
         private void SetVolume()
@@ -277,12 +296,18 @@
         public void OnResetPlayerPrefs()
         {
             // Deletes every PlayerPrefs key and saves at once, then rebuilds the database with
-            // Drop followed by Initialize.
+            // Drop followed by Initialize, and finally copies the values now in effect into the
+            // controls. The language listener is detached meanwhile, so reselecting the stored
+            // language applies it once through SetCulture rather than twice.
             PlayerPrefs.DeleteAll();
             PlayerPrefs.Save();
 
             GameManager.Instance().Database.Drop();
             GameManager.Instance().Database.Initialize();
+
+            languageDrowdown.onValueChanged.RemoveListener(OnLanguageChange);
+            RefreshControls();
+            languageDrowdown.onValueChanged.AddListener(OnLanguageChange);
         }
     }
 }
